A player who enters one of these trigger volumes while still recovering gets no event from it, whatever the trigger type. If recovery then ends while the player is still inside, nothing happens either: on a long bridge volume the player is never told it is on the bridge, and in a pit volume the death never comes. Let a designer choose, per trigger, that such an event is held and delivered once when recovery ends inside the volume, and forgotten if the player leaves first. It should be off by default, so existing triggers behave as they do now.

The entry handler decides everything about the player at a single moment. When a collider on the player layer comes in, it reads `IsRecovering` from `PlayerController_EMS` and returns at once if that is true. Only otherwise does it reach the switch on `type`. Nothing records that an event was skipped, and the physics engine calls `OnTriggerEnter` once per overlap, so the decision is final for as long as the player stays inside.

That is reasonable for a thin trigger the player crosses in a moment, but it is a poor fit for a long one. The course builder stretches its `NORMAL` volumes from the start of a course up to the gap and from the far side of the gap to the end, and its pit volume is twice the course length. A recovery that begins before such a volume can easily run out while the player is still in it, and from then on the volume acts as though the player had never arrived.

Take a `NORMAL` trigger with `isTrailOkOnSurface` at its default of true. The player enters with `IsRecovering` true, and a moment later it becomes false with the player still inside. Under the present lines `OnTriggerBridgeEvent(true, true)` is never called. With holding switched on, the entry remembers the player, the physics steps that follow find it still recovering and keep waiting, and the first step after recovery ends calls `OnTriggerBridgeEvent(true, true)` once. With holding off, the result is the same silence as today.

A `DEATH_PIT` trigger shows why this has to be a choice and not a new rule. Today a player who enters it recovering and then stops recovering gets nothing. With the event held, it gets `OnTriggerDeathEvent(eGameOverType.PIT)` on the first step after recovery. That may be just what a designer wants for a pit, or it may kill a player whom a respawn has only just put back. I can't settle that for every scene, so the new public field `isEventHeldWhileRecovering` starts at false. The course builder assigns only `type` on the triggers it creates, so those keep their present behaviour.

For the waiting itself I use `OnTriggerStay`. It is the natural counterpart of the enter and exit messages already handled here: the engine calls it only while the overlap lasts, so being called is itself the proof that the player is still inside. Polling in `Update` would need a separate record of the overlap, and a coroutine would need cancelling on exit. A callback from the player when recovery ends would be more direct, but it would mean changing `PlayerController_EMS`, and this need can be met within the trigger.

The switch must now be reachable from two messages, so I move it with its recovery check into a private method, `SendEntryEvent`, that takes the same `Collider`. If the player is not recovering, it clears the held player and runs the switch exactly as it stands. If the player is recovering, it holds the player when the option is on and holds nobody when it is off. `OnTriggerStay` then has only to ask whether this collider belongs to the held player and call the same method. Calling `OnTriggerEnter` again from there would be shorter, but it would also repeat the camera and obstacle checks, which have nothing to do with a held event.

The order inside that method gives single delivery. `pendingPlayer` becomes null before the switch runs, so the next physics step no longer matches and the event isn't sent again. It also means that a player callback which deactivates or moves things in response can't leave a stale hold behind. A fresh entry always rewrites the field, so an exit message that never arrives, for instance because the player object was deactivated inside the volume, does no lasting harm.

Leaving is the other half. `OnTriggerExit` begins by returning when `isExitEventActive` is false, and the comment on that field says it exists for the bridge on tutorial 3. Forgetting the held player has to come before that return, or a trigger with exit events turned off would keep a hold after the player has gone. I leave the exit events themselves alone, so a `NORMAL` trigger with them enabled still tells the player it left the bridge even if the held entry event was never sent, as it does today after a skipped entry.

The obstacle and camera branches keep their behaviour. `SetActive(false)` for obstacle-layer objects stays in `OnTriggerEnter`, right after the player branch, and the camera flag is still set regardless of recovery. Only the player's event can be delayed. The header comment and the summary on `type` both speak of events as something that happens on entry, so both need to mention the held case.

There are limits I accept. The trigger holds one player at a time, which is probably all this game needs. If the player carries several colliders on the same object, the first one to leave drops the hold even if another is still inside; I should check how the player is built before switching the option on for narrow volumes. Unity also doesn't send stay messages for a sleeping rigidbody, though a running player is unlikely to be asleep.

Tests should pin down the sequence and not just the outcome. With the option on, entering while recovering sends nothing, staying while recovering sends nothing, and the first stay after recovery sends exactly one event with the arguments for that type, with further stays sending none. Leaving before recovery ends must mean that no held event is sent later, and that should be checked with `isExitEventActive` both true and false. With the option off, the same sequence must send no entry event at all, and a player who enters without recovering must get its event at once under either setting.

@@ -1,9 +1,10 @@
 /*
  * Drives player and camera state from bridge trigger volumes. On entry, NORMAL triggers set the
  * camera's bridge flag. A player that is not recovering gets the bridge, topple, wall or death
- * event matching the trigger type, and Obstacle-layer objects that enter are deactivated. On exit,
- * when exit events are enabled, NORMAL triggers clear the camera flag and tell the player it left
- * the bridge.
+ * event matching the trigger type, and Obstacle-layer objects that enter are deactivated. A trigger
+ * can also hold the event of a recovering player and send it when recovery ends inside the volume.
+ * On exit, when exit events are enabled, NORMAL triggers clear the camera flag and tell the player
+ * it left the bridge.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 	};
 	
 	/// <summary>
-	/// The type picks which player event fires on entry; only NORMAL touches the camera flag or has
-	/// an exit event.
+	/// The type picks which player event fires on entry, or after recovery when the event is held;
+	/// only NORMAL touches the camera flag or has an exit event.
 	/// </summary>
 	public eBridgeTriggerType type = eBridgeTriggerType.NORMAL;
 	public bool isTrailOkOnSurface = true;
@@ -29,11 +30,23 @@
 	public bool isExitEventActive = true;		/// Needed for the bridge on tutorial 3
 	
 	/// <summary>
+	/// When true, a player that enters while recovering gets the event as soon as it stops
+	/// recovering, provided it is still inside the trigger. When false, that event is dropped.
+	/// </summary>
+	public bool isEventHeldWhileRecovering = false;
+	
+	/// <summary>
 	/// A value of -1 marks a layer not yet looked up; the getters fill it on first use and reuse it
 	/// after that.
 	/// </summary>
 	private int layerPlayer = -1;
 	private int layerObstacle = -1;
+	
+	/// <summary>
+	/// The recovering player inside the trigger whose event is being held, or null when no event
+	/// is waiting.
+	/// </summary>
+	private GameObject pendingPlayer = null;
 	
 	private int GetLayerPlayer(){
 		if(layerPlayer == -1){
@@ -57,8 +70,20 @@
 		}
 		
 		if(other.gameObject.layer == GetLayerPlayer()){
-			// A recovering player gets no event from any trigger type.
-			if(other.gameObject.GetComponent<PlayerController_EMS>().IsRecovering) return;
+			SendEntryEvent(other);
+		}else if(other.gameObject.layer == GetLayerObstacle()){
+			other.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the player the event matching the trigger type, unless it is recovering. A recovering
+	/// player is remembered for OnTriggerStay if this trigger holds events.
+	/// </summary>
+	private void SendEntryEvent (Collider other) {
+		if(!other.gameObject.GetComponent<PlayerController_EMS>().IsRecovering){
+			// Cleared first, so that a held event is sent only once.
+			pendingPlayer = null;
 			switch(type){
 				case eBridgeTriggerType.NORMAL:
 					other.gameObject.GetComponent<PlayerController_EMS>().OnTriggerBridgeEvent(true, isTrailOkOnSurface);
@@ -82,12 +107,25 @@
 					other.gameObject.GetComponent<PlayerController_EMS>().OnTriggerDeathEvent(eGameOverType.PIT);
 					break;
 			}
-		}else if(other.gameObject.layer == GetLayerObstacle()){
-			other.gameObject.SetActive(false);
+		}else{
+			// A recovering player gets no event from any trigger type until it has recovered.
+			pendingPlayer = isEventHeldWhileRecovering ? other.gameObject : null;
+		}
+	}
+	
+	void OnTriggerStay (Collider other) {
+		// Keeps waiting while the held player is still recovering.
+		if(other.gameObject == pendingPlayer){
+			SendEntryEvent(other);
 		}
 	}
 	
 	void OnTriggerExit (Collider other) {
+		// A held event is forgotten on leaving, even when exit events are disabled.
+		if(other.gameObject == pendingPlayer){
+			pendingPlayer = null;
+		}
+		
 		if(!isExitEventActive) return;
 		
 		if(other.gameObject.tag == "MainCamera"){
